The value parsers accept decimal and "0x" entries, but a bit mask typed in binary is silently lost: "0b101" comes back as 0, or as null from the nullable variant. Our own log prints buffers as binary groups joined by '-', so those values cannot be typed or pasted back without converting them by hand first.

Please let every value parser read entries with a case-insensitive "0b" prefix, including the '-' grouping used in the log. Malformed entries, or ones too large for 32 bits, should still count as failed. Decimal and hex entries and the log output must not change.

The parsing of a single entry sits in two loops, one in GetValuesAsUint and one in GetValuesAsNullableUint. Both trim the entry, look for hexPrefix without regard to case, and pass the rest to uint.TryParse with NumberStyles.HexNumber. Anything else goes to the plain uint.TryParse. There is no third branch, so an entry like "0b101" reaches the decimal parse, which stops at the letter b and fails.

That failure is quiet. The first loop ignores the result of TryParse and stores v, which is 0 after a failed parse. The second loop keeps value at null. For the plain variant this is the nastier case, because a 0 produced by an unread mask looks exactly like a 0 that somebody typed.

The need is plain from LogAsBin in the same class. It converts each byte with Convert.ToString in base 2, pads it to eight digits and puts a '-' between the bytes. Its comment gives 00000000-00000000-00000000-00000001 as the logged form of {1,0,0,0}. Someone comparing register contents with that log is already thinking in bits, yet the input side has no way to take them.

With "[0b101, 7]" the present plain parser gives {0, 7}: brackets go, 7 is read as decimal, and the mask becomes 0. Afterwards it gives {5, 7}. The nullable parser given "0b101,,5" returns {null, null, 5} today, so the mask cannot be told from the empty entry. Afterwards it returns {5, null, 5}, and only the truly empty entry stays null.

I could add the new branch to both loops, but they already carry the same prefix test and the same two TryParse calls, and a third form would double the copying. I prefer one private helper, TryParseUint, that decides between hex, binary and decimal and reports success. The loops then differ only in what they do about a failure, which is the one real difference between them.

The hex and decimal calls move into that helper with the same arguments, including the null format provider and the hex number style. So entries in those forms keep their results. uint.TryParse sets its out argument to 0 on failure, and the plain loop relies on that just as it does now. In the nullable loop a fresh uint?[] already holds nulls, so it is enough to assign on success.

For the binary digits, Convert.ToUInt32 with base 2 is the obvious library call. It throws on bad characters and on overflow, though, while these loops are built on the try pattern. I would have to catch several exception types for ordinary user typos, and it would not accept the '-' grouping either. A short loop over the characters is clearer and never throws.

The grouping rule should be strict enough to catch mistakes. A '-' counts only when a digit stands directly before it and another follows, so "0b1-0" reads as 2, while "0b-1", "0b1-" and "0b1--0" all fail. The same check covers a bare "0b", since the last character seen was not a digit. I do not require groups of eight, because people often write masks in groups of four.

Overflow needs care, since shifting a uint silently drops the top bit. Before each shift I test whether the result so far exceeds uint.MaxValue >> 1; if it does, the top bit is already set and one more digit cannot fit. Counting digits instead would wrongly reject harmless leading zeros. Thirty-two ones therefore give 4294967295, thirty-three ones fail, and a single 1 behind forty zeros is still 1.

Pasting from the log also depends on order. The LogAsBin comment says each group of four prints its highest index first, so the leftmost digits are the most significant ones. Reading from left to right gives the little-endian value of those four bytes, and the example line with "0b" in front gives 1. I want that noted beside the logging example, because the link is easy to break without noticing.

To keep the two sides together, the '-' becomes a constant that both LogAsBin and the new digit loop use. The character itself is the same, so the log text does not change. I also leave the "0b" out of the log output: adding it there would alter lines that somebody may already be searching for.

There is one possible clash: a caller may choose '-' as the entry separator. The entries are split before they reach the parse step, so the separator wins and the pieces are cut as they are today. A grouped mask simply cannot be used with that separator, while ungrouped ones can. That seems the right priority, since the caller asked for the split explicitly.

The vector and multi-dimensional parsers hand their pieces down to the flat ones according to the class comment, so they should gain the new form without any work of their own. That comment also says the hex prefix is the only shared constant and that only "0x" is recognised, which would become false, so it has to be brought up to date. The summary on the nullable parser deserves a binary example as well.

Tests should pin both flat parsers on lower and upper case prefixes, on the logged example line, on the 32-bit limit from both sides, and on each malformed shape above, expecting 0 from one and null from the other. They should also keep "0x1A", "7" and "x" at 26, 7 and failure. One nested input through the multi-dimensional parser would confirm that the form really reaches it. Callers that lean on "0b..." turning into 0 are improbable, but the change in result is deliberate.

@@ -4,7 +4,10 @@
  * parser splits on its main separator and hands each segment to the vector parser. The vector
  * parser splits again and hands each piece to the flat parser, with each level passing its
  * remaining separators down. The flat parser strips square brackets, trims each entry and reads a
- * case-insensitive "0x" prefix as hex. The only shared state is the hex prefix constant.
+ * case-insensitive "0x" prefix as hex and a case-insensitive "0b" prefix as binary. Binary digits
+ * may be grouped with '-', the way LogAsBin prints them. The plain and the nullable flat parser
+ * share the code that reads one entry and differ only in how they store a failed one. The only
+ * shared state is the prefix and group separator constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 	public class Utils
 	{
 		const string hexPrefix = "0x";
+		const string binPrefix = "0b";
+
+		// Written between the bytes by LogAsBin and accepted between binary digits by the parsers.
+		const char binGroupSeparator = '-';
 
 		public static void Debug(string s)
 		{
@@ -49,7 +56,9 @@
 		{
 			// Only whole 4-byte groups are logged, so 1–3 trailing bytes are skipped; each group
 			// prints its highest index first, so {1,0,0,0} logs as
-			// 00000000-00000000-00000000-00000001.
+			// 00000000-00000000-00000000-00000001. With "0b" put in front, such a line can be given
+			// to the value parsers, which read it as the little-endian value of the four bytes,
+			// here 1.
 			for (int i = 0; i < buf.Length / 4; i++)
 			{
 				var sb = new StringBuilder();
@@ -59,7 +68,7 @@
 					sb.Append(Convert.ToString(buf[index], 2).PadLeft(8, '0'));
 					if (j > 0)
 					{
-						sb.Append('-');
+						sb.Append(binGroupSeparator);
 					}
 				}
 				Debug($"{sb}");
@@ -83,18 +92,10 @@
 
 			for (var cnt = 0; cnt < raw_values.Length; cnt++)
 			{
-				var s = raw_values[cnt].Trim();
-				uint v = 0;
-
-				if (s.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					uint.TryParse(s.Substring(hexPrefix.Length), NumberStyles.HexNumber, null, out v);
-				}
-				else
-				{
-					uint.TryParse(s, out v);
-				}
-
+				uint v;
+
+				// A failed parse sets v to 0.
+				TryParseUint(raw_values[cnt].Trim(), out v);
 				vs[cnt] = v;
 			}
 
@@ -136,7 +137,7 @@
 
 		/// <summary>
 		/// Same parsing as GetValuesAsUint, but failed entries stay null instead of 0, so "0x1A,,5"
-		/// gives {26, null, 5}.
+		/// gives {26, null, 5} and "0b101,0b2" gives {5, null}.
 		/// </summary>
 		public static uint?[] GetValuesAsNullableUint(string str, char sep = ',')
 		{
@@ -153,25 +154,13 @@
 
 			for (var cnt = 0; cnt < raw_values.Length; cnt++)
 			{
-				var s = raw_values[cnt].Trim();
-				uint v = 0;
-				uint? value = null;
-				if (s.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					if (uint.TryParse(s.Substring(hexPrefix.Length), NumberStyles.HexNumber, null, out v))
-					{
-						value = v;
-					}
-
-				}
-				else
-				{
-					if (uint.TryParse(s, out v))
-					{
-						value = v;
-					}
-				}
-				vs[cnt] = value;
+				uint v;
+
+				// Entries that fail to parse keep the array's initial null.
+				if (TryParseUint(raw_values[cnt].Trim(), out v))
+				{
+					vs[cnt] = v;
+				}
 			}
 
 			return vs;
@@ -204,6 +193,74 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Reads one trimmed entry as hex ("0x1A"), binary ("0b101") or decimal ("7"). Returns false
+		/// and sets value to 0 if the entry is malformed or does not fit into 32 bits.
+		/// </summary>
+		static bool TryParseUint(string s, out uint value)
+		{
+			if (s.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(s.Substring(hexPrefix.Length), NumberStyles.HexNumber, null, out value);
+			}
+
+			if (s.StartsWith(binPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return TryParseBinary(s.Substring(binPrefix.Length), out value);
+			}
+
+			return uint.TryParse(s, out value);
+		}
+
+		/// <summary>
+		/// Reads binary digits without their prefix, most significant digit first. Single group
+		/// separators are allowed between digits, so "101" and "1-01" both give 5, while "", "-1",
+		/// "1-" and "1--0" fail.
+		/// </summary>
+		static bool TryParseBinary(string digits, out uint value)
+		{
+			value = 0;
+			uint result = 0;
+			bool lastWasDigit = false;
+
+			foreach (char c in digits)
+			{
+				if (c == binGroupSeparator)
+				{
+					if (!lastWasDigit)
+					{
+						return false;
+					}
+					lastWasDigit = false;
+					continue;
+				}
+
+				if (c != '0' && c != '1')
+				{
+					return false;
+				}
+
+				// With the top bit already set, another shift would lose it. Testing the value
+				// rather than the number of digits keeps leading zeros harmless.
+				if (result > (uint.MaxValue >> 1))
+				{
+					return false;
+				}
+
+				result = (result << 1) | (uint) (c - '0');
+				lastWasDigit = true;
+			}
+
+			// Covers both missing digits and a trailing group separator.
+			if (!lastWasDigit)
+			{
+				return false;
+			}
+
+			value = result;
+			return true;
 		}
 
 		public static bool CompareArrays(byte[] src, byte[] dst)
